When the duplicate-id cleanup of a recording database at versions 1 to 23 hits a constraint cleanup failure, the job only writes a warning and then reports the step as completed. Code running the job cannot tell a failed cleanup from a good one. Whoever sets up the job should be able to choose that such a failure reaches the caller and that completion is not reported. Without that choice, everything must behave as today.

The job catches ConstraintCleanupException, writes a warning that includes the whole exception, and falls through to the report of CleaningUpDuplicatePrimaryKeysCompleted. The only trace of the failure is a log line. From outside, the awaited task finishes normally and the progress ends on the completed step, exactly as after a clean run. The cause is simply that the catch block has one fixed policy, which is to carry on, and nothing lets the owner of the job pick another.

Carrying on is a sensible default, since duplicate ids that could not be fixed are probably no reason to block the rest of maintenance. So I keep it and add a choice, a boolean property named PropagateCleanupFailure that is false unless someone sets it. I prefer a property to another constructor parameter because the job is probably built by a container, and a bare bool in the constructor is something a container may not be able to supply. A property leaves construction as it is, and existing code needs no change to keep the current policy.

Another route would be to keep swallowing the exception and expose the last failure on the job for callers to inspect afterwards. That leaves mutable run state on the object, which goes stale or gets mixed up if one instance is run twice, and the completed step would still be reported after a failure. Rethrowing uses the channel an async method already has: the returned task faults and the awaiting code decides. A bare throw keeps the original exception object and its stack trace, so nothing needs wrapping.

Take a run where the cleanup raises a ConstraintCleanupException. Under the present lines the warning is logged, CleaningUpDuplicatePrimaryKeysCompleted is reported and the task succeeds. With the property left at false, the new lines give the same three results. With it set to true, the warning is logged with the same text, the exception leaves the method, and the completed step is never reported, because that report sits after the catch block. For a run where nothing fails, the catch block is not entered, so the property has no influence and completion is reported either way.

The choice covers only ConstraintCleanupException. Any other exception type already passes this catch and reaches the caller without a completion report, and that stays so whatever the property says. The property is read at the moment a failure is handled, so it should be set before the job runs; I say so in its documentation. The opening comment states flatly that the exception is swallowed and completion follows, which becomes only the default case, so it has to describe both outcomes. I also want a short remark at the completion report, since by default it means the step is over and not that it succeeded.

Tests should use a fixer that throws ConstraintCleanupException. With the default, the call must not throw and the completed step must be reported. With the property true, the same exception instance must surface and the completed step must be absent. A third case with a succeeding fixer and the property true should still see completion reported.

@@ -2,8 +2,9 @@
  * Maintenance job for recording databases at versions 1 to 23. It has the duplicate-id fixer clean
  * RECORDING_FILE, and logs and reports a start step before doing so. The key column depends on
  * whether one named schema migration appears in the migration history. Unlike the logs jobs, this
- * job does the migration lookup inside the try. A ConstraintCleanupException is logged with its
- * full details and swallowed, and completion is reported afterwards.
+ * job does the migration lookup inside the try. A ConstraintCleanupException is always logged with
+ * its full details. By default it is then swallowed, and completion is reported afterwards. With
+ * PropagateCleanupFailure set it is rethrown instead, and completion is not reported.
  */
 using Telvonex.Core.Logging;
 using Telvonex.Core.Threading;
@@ -29,6 +30,17 @@
         public int From => 1;
         public int To => 23;
 
+        /// <summary>
+        /// Decides what happens once a ConstraintCleanupException has been logged. When false, which
+        /// is the default, the job swallows the exception and reports completion, so that maintenance
+        /// can carry on. When true, the job rethrows the exception and does not report completion.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the job is executed: the value is read when a failure is handled. Other
+        /// exception types are not affected, they always reach the caller.
+        /// </remarks>
+        public bool PropagateCleanupFailure { get; set; }
+
         public async Task ExecuteAsync(string connectionString, IPartialResult<MaintenanceProgress> partialResult)
         {
             Log.Info($"Executing maintenance job {JobName}: {MaintenanceProgressStep.CleaningUpDuplicatePrimaryKeys}");
@@ -48,8 +60,17 @@
             catch (ConstraintCleanupException e)
             {
                 Log.Warn($"An error occurred when fixing duplicate ids for recording database. {e}");
+
+                // Rethrowing also skips the completion report below, so a caller that asked for
+                // failures never sees a failed cleanup reported as completed.
+                if (PropagateCleanupFailure)
+                {
+                    throw;
+                }
             }
 
+            // Also reached after a swallowed failure: by default this means that the step is over,
+            // not that every duplicate id was fixed.
             partialResult.Report(MaintenanceProgressStep.CleaningUpDuplicatePrimaryKeysCompleted);
         }
     }
